InfPcEndOptions.ReadFrom rejects an end-options element written as a start tag followed directly by an end tag, although XML treats that as equivalent to the self-closing form. Accept both spellings, with optional whitespace between the tags, so valid exports parse. Elements with real content must still fail with the same message.

After reading the attributes, ReadFrom moves back to the element and throws "EndOptions element must be empty" whenever reader.IsEmptyElement is false. That property describes how the tag is written, not whether the element has content: XmlReader returns true only for the self-closing form. A start tag with its end tag right behind it holds nothing either, yet it takes the throwing branch. InfPcScheduleInfo calls this method for its endOptions, so the exception probably stops the parsing of the whole schedule.

The self-closing case already works, so I only change what happens when IsEmptyElement is false. There the reader has to advance past whitespace, and the next node must be an EndElement. MoveToContent would be shorter, but it also skips comments and processing instructions. Nothing in the InfPcLiteral values passed to EndOptions could hold those, so they would vanish silently. I prefer to keep rejecting them and to skip only Whitespace and SignificantWhitespace nodes. Indented files can put a line break between the two tags, so whitespace has to be allowed.

With ENDTYPE="0" on a self-closing element, both the present and the new code return a node and leave the reader after the element. With the same attribute on a start tag and end tag pair, the present code throws InvalidOperationException. The new code stops on the end tag, and the existing reader.Read() then moves past it, so the caller continues at the following node in both forms. If a child element or text sits between the tags, the loop ends on that node and the same message is thrown, although the reader now stands on the content instead of the start tag. If the input breaks off after the start tag, the reader's own XmlException can now surface first.

The summary of ReadFrom and the comment above the final Read need to describe both forms. Tests should cover the pair with and without whitespace, check that a following sibling is the next node, and confirm that text, a child element and a comment are each still refused.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Expects the reader to be on the element. It reads every attribute, checks that the element
-    /// is empty, and leaves the reader after the element.
+    /// is empty, and leaves the reader after the element. The element may be self-closing or a
+    /// start tag and end tag with nothing but whitespace between them.
     /// </summary>
     public static InfPcEndOptions ReadFrom(XmlReader reader)
     {
@@ -91,10 +92,23 @@
         reader.MoveToElement();
         if (!reader.IsEmptyElement)
         {
-            throw new InvalidOperationException("EndOptions element must be empty");
-        }
-
-        // Moves past the empty element so the caller continues at whatever follows it.
+            // IsEmptyElement is true only for the self-closing form. In the longer form, the first
+            // node after any whitespace has to be the end tag. Comments are not skipped, because
+            // the node has no place to keep them.
+            do
+            {
+                reader.Read();
+            }
+            while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace);
+
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                throw new InvalidOperationException("EndOptions element must be empty");
+            }
+        }
+
+        // Moves past the self-closing element, or past the end tag of the longer form, so the
+        // caller continues at whatever follows it.
         reader.Read();
         return InfPcEmit.Instance.EndOptions(endType, (InfPcLiteral)endOn, (InfPcLiteral)endAfter, (InfPcLiteral)runForever);
     }
